The big bee fights the same way from full health to its last hit. Its projectile always throws out one ring of eight evenly spaced bullets, so a player who has learned to stand between two of them is never pushed any harder. Make the end of the fight tougher: once the bee is at half of its maximum health or less, each spray should also cover the gaps of the usual ring with slower bullets. Above half health the spray must stay exactly as it is, and the additional bullets must disappear with the rest when the bee dies.

The spray loop waits one second, checks that the projectile still exists, plays a sound and sends out eight bullets. The step between them is a fixed 45 degrees, the start angle is the projectile's current rotation, and the speed is always 4.2. Nothing in that block looks at the bee's health, so a bee with one hit left sprays precisely what a fresh one does. That is the whole cause of the flat fight: there is no input through which the state of the battle could reach the pattern.

The gaps are wide enough to matter. Two neighbouring bullets 45 degrees apart are about 0.77 times their distance from the centre away from each other, so at 6 units out there are roughly 4.6 units of free space between them. A player who reads the ring once can simply step into that space. Making the late fight harder therefore means putting something into the gaps, and halfway between two shots, 22.5 degrees on, is the natural place.

I consider simply raising the number of bullets in the ring at low health. That gives a denser circle, but it is still one wall arriving at one moment, and it moves the familiar shots to new angles. I prefer to keep the known ring untouched and add a second one behind it. Since the second ring flies at 2.8 instead of 4.2, the player slips through the first and then has to move again, which reads as an escalation of the same attack and not as a different one.

Shortening the one-second wait is the other obvious lever. It would raise the density too, but it also changes the rhythm of the sound and the angle the projectile has turned to between rounds, so the pattern would shift in ways that are hard to predict from the numbers. Leaving the wait alone keeps one sound and one round per second in both phases, and the only difference is what a round contains.

The threshold compares current health with half of the maximum, not with a fixed number, so it keeps its meaning if the bee's health is retuned. The comparison includes equality: with a maximum of 60, a bee at 31 sprays one ring and a bee at exactly 30 sprays two. I ask the question afresh in every round. A projectile already in the air when the bee drops to half health picks up the second ring at its next spray, and if health ever rose again the spray would fall back to one ring.

Bullet supply needs care. The existing spray pool is prepared with 24 and 24, which I take to be its starting and largest size, though the pool class has to be checked for that. If so, it holds three rings of eight. Drawing sixteen bullets a round from it would empty it in under two rounds unless bullets come back quickly, and because an empty allocation is silently skipped, the result would be rings with holes in them, including holes in the ordinary ring.

Enlarging that pool would solve the shortage, but it would also touch the healthy phase: if the 24 bullets ever run out today, a larger pool would let shots appear that currently do not. The healthy spray is supposed to stay as it is, so I give the second ring a pool of its own, built from the same bullet prefab. Then neither ring can starve the other, and the first ring draws on precisely the supply it has now.

For the size of the new pool I start from speed. Three rings at 4.2 units per second cover three seconds of flight, or 12.6 units. At 2.8 units per second the same stretch takes 4.5 seconds, so 4.5 rings would be needed, and I round up to five, which is 40 bullets. This assumes that a bullet goes back to its pool after a certain distance or on leaving the screen, which is probable but worth checking. If it lives for a fixed time instead, 40 is merely generous.

With two rings that differ only in pool, start angle and speed, writing the loop twice would be asking for the copies to drift apart. I move the ring into one helper that takes those values and a position, and let the spray loop call it once or twice. The helper derives its step from the number of bullets per ring, and 360 divided by 8 is still 45, so the ordinary ring keeps its angles. The order of work for each bullet also stays: owner and pool first, then position, rotation and velocity.

The pool handed to each bullet is the detail most easily got wrong. A bullet is told its pool when it is fired, and it presumably returns itself there. If the helper always handed out the first pool, a bullet taken from the second would be given back to the wrong place. So the helper passes on the very pool it allocated from, and no ring can mix them up.

An example makes the difference concrete. Take a projectile whose rotation is 30. Today the bullets leave at 30, 75, 120 and so on up to 345 degrees, all at 4.2, whatever the bee's health. Afterwards a bee at 45 of 60 health gives the same eight. A bee at 20 of 60 gives those eight plus eight more at 52.5, 97.5, 142.5 and so on up to 367.5 degrees, which is 7.5, at 2.8. One second later the first ring is 4.2 units from where it was sprayed and the second 2.8.

Death has to clean up the new bullets as well. The hook that runs before the bee dies returns the projectile and the spray to their pools, and a second pool that is missing there would leave slow bullets hanging in play after the bee is gone. Since the second ring exists only in the last half of the fight, that is precisely when it would show, so the new pool is freed next to the old one.

One dependency limits how I structure this. BigBeeBullet2Ctrl stops the spray on its owner with StopCoroutine and the string "Flower", so that coroutine has to keep its name and has to remain the only thing that sprays. The helper is therefore an ordinary method that fires a ring and returns. Had I made the second ring a delayed coroutine of its own, stopping by name would miss it, and bullets could still appear after the projectile is finished.

A test should pin the healthy case first: above half health, one round takes eight bullets from the first pool, none from the second, at 45-degree steps from the projectile's rotation and at speed 4.2. Then it should check exactly half health and something below it for sixteen bullets, the added eight offset by 22.5 degrees, moving at 2.8 and carrying the second pool. A missing projectile should still produce neither sound nor bullets, and after the death hook both spray pools should have nothing left in play.

@@ -1,8 +1,9 @@
 /*
  * Drives a large bee enemy that moves along its facing direction, backs away, and launches a
- * spinning projectile that sprays rings of eight bullets. Init prepares the Bullets pool from
- * MyOriBullets[0] for that projectile and the fla pool from MyOriBullets[1] for its spray, then
- * passes StateMachine and CheckArcState to ComeAnim. While the player is detected, CheckArcState
+ * spinning projectile that sprays rings of eight bullets. At low health each ring is joined by a
+ * second, slower one that covers its gaps. Init prepares the Bullets pool from MyOriBullets[0] for
+ * that projectile and the fla and flaInner pools from MyOriBullets[1] for its spray, then passes
+ * StateMachine and CheckArcState to ComeAnim. While the player is detected, CheckArcState
  * keeps swapping procCurrPattern between Fire and RunAway. The ATTACK state and bRunAway flag that
  * those patterns set are what keep CheckArcState from swapping them out midway. Fire starts
  * Flower, which keeps spraying until it is stopped from outside.
@@ -17,14 +18,41 @@
 /// 랜덤으로 플레이어 부근에 이동. 공격시 정지
 /// 일정 시간 후 탄을 발사하는 형식
 /// 투사체는 8갈래로 퍼지도록합니다
+/// 체력이 절반 이하이면 그 사이사이로 느린 8갈래 탄을 추가로 발사합니다
 /// </summary>
 public class BigBee2Ctrl : MonsterBase
 {
 	/// <summary>
-	/// Holds the eight-way spray bullets; Flower allocates from it and hands it to each
+	/// Share of the maximum health at or below which the spray gains its second ring.
+	/// </summary>
+	private const float fLowHealthRate = 0.5f;
+
+	/// <summary>
+	/// Number of bullets in one ring, spread evenly over the full circle.
+	/// </summary>
+	private const int nRingCount = 8;
+
+	/// <summary>
+	/// Speed of the ring that is sprayed at any health.
+	/// </summary>
+	private const float fRingSpeed = 4.2f;
+
+	/// <summary>
+	/// Speed of the low health ring; slower, so it arrives behind the first one.
+	/// </summary>
+	private const float fInnerRingSpeed = 2.8f;
+
+	/// <summary>
+	/// Holds the eight-way spray bullets; SprayRing allocates from it and hands it to each
 	/// BigBeeBullet3Ctrl as its Pool, so they are returned here.
 	/// </summary>
 	private ObjectPool fla = new ObjectPool();
+
+	/// <summary>
+	/// Holds the bullets of the low health ring. Kept apart from fla so that the second ring
+	/// never takes bullets away from the first.
+	/// </summary>
+	private ObjectPool flaInner = new ObjectPool();
 
 	/// <summary>
 	/// Handle of the running Flower coroutine, kept so CheckArcState can stop it when the
@@ -38,6 +66,8 @@
 
 		Bullets.Init(1, MyOriBullets[0], null);
 		StartCoroutine(fla.InitAsync(24, 24, MyOriBullets[1], null, null));
+		// Five rings instead of three, because the slower bullets need longer for the same distance.
+		StartCoroutine(flaInner.InitAsync(40, 40, MyOriBullets[1], null, null));
 
 		base.Init();
 
@@ -62,6 +92,7 @@
 		// after death.
 		Bullets.AllFree();
 		fla.AllFree();
+		flaInner.AllFree();
 	}
 
 	protected override void MakeMonstersSequence()
@@ -212,32 +243,58 @@
 			yield return new WaitForSeconds(1f);
 
 			// Checks the projectile once per second; when the check fails, that round is skipped
-			// but the loop keeps waiting.
+			// with both of its rings, but the loop keeps waiting.
 			if (_b)
 			{
-				float slice = 45;
 				SoundManager.Instance.Play("sfx_mon_attack_one_01");
 
-				for (int i = 0; i < 8; i++)
+				float baseRot = _b.GetComponent<Rigidbody2D>().rotation;
+				SprayRing(fla, _b.transform.position, baseRot, fRingSpeed);
+
+				// Health is checked every round, so a projectile already in flight gains the second
+				// ring too. Half a step of offset puts its shots midway between those of the first.
+				if (IsLowHealth())
 				{
-					GameObject bullet = fla.Alloc();
-					if (bullet)
-					{
-						// Eight shots 45 degrees apart cover a full circle, offset by the
-						// projectile's current rotation; at rotation 30 they leave at 30, 75, 120
-						// and so on up to 345 degrees.
-						float rot = slice * i + _b.GetComponent<Rigidbody2D>().rotation;
-						Vector2 dir = (Quaternion.Euler(0, 0, rot) * Vector2.right).normalized;
-						bullet.GetComponent<BigBeeBullet3Ctrl>().Owner = gameObject;
-						bullet.GetComponent<BigBeeBullet3Ctrl>().Pool = fla;
-
-						bullet.transform.position = _b.transform.position;
-						bullet.transform.rotation = Quaternion.Euler(0, 0, rot);
-						bullet.GetComponent<LinearMovable>().velocity = dir * 4.2f;
-					}
+					float halfStep = 360f / nRingCount * 0.5f;
+					SprayRing(flaInner, _b.transform.position, baseRot + halfStep, fInnerRingSpeed);
 				}
 			}
 		}
 	}
 
+	//--------------------------------------------------------------------------------------------
+	//						보조 함수
+	//--------------------------------------------------------------------------------------------
+	bool IsLowHealth()
+	{
+		return info.fHP <= info.fMaxHP * fLowHealthRate;
+	}
+
+	/// <summary>
+	/// Fires one full ring from _pos, the first shot at _baseRot degrees. A plain method rather
+	/// than a coroutine, so stopping Flower stops every ring.
+	/// </summary>
+	void SprayRing(ObjectPool _pool, Vector3 _pos, float _baseRot, float _speed)
+	{
+		float slice = 360f / nRingCount;
+
+		for (int i = 0; i < nRingCount; i++)
+		{
+			GameObject bullet = _pool.Alloc();
+			if (bullet)
+			{
+				// Eight shots 45 degrees apart cover a full circle, offset by _baseRot; at 30
+				// they leave at 30, 75, 120 and so on up to 345 degrees.
+				float rot = slice * i + _baseRot;
+				Vector2 dir = (Quaternion.Euler(0, 0, rot) * Vector2.right).normalized;
+				bullet.GetComponent<BigBeeBullet3Ctrl>().Owner = gameObject;
+				bullet.GetComponent<BigBeeBullet3Ctrl>().Pool = _pool;
+
+				bullet.transform.position = _pos;
+				bullet.transform.rotation = Quaternion.Euler(0, 0, rot);
+				bullet.GetComponent<LinearMovable>().velocity = dir * _speed;
+			}
+		}
+	}
+
 }
